A port field disconnects its wires when its row is removed from a list, but only for the list view closest to it. When a list row itself contains another list with ports inside, removing the outer row goes unnoticed by those ports, and their wires are not disconnected. Removing a row at any level of nesting should disconnect every port in that row, just as it does today for a single list. Ports in rows that stay must keep their wires, and detaching a field must leave no list subscriptions behind.

The field has one slot for an enclosing list view, _supperListView, and one for that list's items source. On attach, GetSupperListViewItemsSource fills the first with GetFirstAncestorOfType and subscribes to that single list. The search stops at the first match, so whatever encloses that list never gets a handler from this field.

For a flat list this is enough. It falls short as soon as a row holds a list of its own. The inner list reports removals of inner rows, but removing the outer row is an event of the outer list, and the inner list has no reason to report a removal because its own contents have not changed. The port then goes away with the row and nothing here calls Disconnect, so its wires probably stay behind in the graph with an end that no longer exists.

Take an outer list with three rows, where row 1 contains an inner list and this field sits in inner row 0. With the present lines, _supperListView is the inner list. Removing inner row 0 passes index 0 to the handlers, ContainsThisField finds the field, and Disconnect runs. Removing outer row 1 raises events on the outer list only, and this field has no handler there, so Disconnect is never reached.

The direct remedy is to subscribe to every ancestor list view instead of the first. The walk can reuse the call already in place: ask for the first BaseListView ancestor, then ask that list for its own, until there is none. That gives the same nearest list as before in first position, followed by the outer ones, so a field in a single list ends up with exactly the subscriptions it has now.

The difficulty is that the events do not say who raised them. itemsRemoved hands over indices, the index-removal handler hands over one index, and itemsSourceChanged hands over nothing. An index only means something relative to a list, and today the handlers supply that context from the one field. With several lists I need to know which list each index belongs to.

Getting that wrong would be worse than the gap. In the same example, suppose outer row 0 is removed while the field lives in outer row 1, inner row 0. If I simply checked index 0 against every enclosing list, the inner list would answer yes, and a port that is staying would lose its wires. So an index must be looked up only in the list that reported it.

I therefore introduce a small private class, ListViewLink, which holds one list view and its current items source and forwards the three events to the field with itself as an extra argument. The handlers keep their present shape and take the link as a parameter instead of reading the two fields. Capturing lambdas could carry the same context, but unsubscribing would then mean keeping every delegate around. Methods on a link compare equal when taken again from the same link, so adding and removing stay symmetrical and readable.

With the links in place, the two removals in the example come out as they should. The field has two links, inner first. Removing outer row 1 reaches the outer link with index 1, ContainsThisField looks at row 1 of the outer list, finds the field at depth and disconnects it. Removing outer row 0 reaches the outer link with index 0, that row does not contain the field, and nothing happens. The row lookup itself needs no new logic, because it already queries the row for port fields at any depth.

The items source handling can be shared. OnItemsSourceChanged already takes the handler off the old source and puts it on the new one if that is an ElementListBase. A fresh link has no old source, so calling the same method on attach just hooks the first one, and the duplicate cast and check in GetSupperListViewItemsSource can go. Each link tracks its own source, so swapping the source of an inner list leaves the outer link alone.

Release follows the same path. UnregisterListView goes through the links, drops both list events, clears the link's list view and then calls OnItemsSourceChanged, which with no list left only removes the handler from the source. Afterwards the collection is emptied. The method keeps its name and its role of undoing GetSupperListViewItemsSource, so calling it before subscribing still prevents double subscriptions.

One existing detail must survive. OnItemRemoved and the index collection overload of ContainsThisField both return early when _supperListView is null, which covers a removal event that is still being delivered after the field has unsubscribed. If some other handler causes this field to detach halfway through, a delegate that is already being invoked can still arrive. Clearing ListView on release and testing it in the same two places keeps that behaviour for each link separately.

A removal may reach Disconnect twice, once through itemsRemoved and once through the items source. That is already possible with a single list whose source is an ElementListBase, and the links do not add a third path: one row removal belongs to one list, and the other links hear nothing about it. I see no need to deduplicate here.

I considered stopping the walk at the node element, since lists outside the node are unlikely to hold port rows. The present search has no such limit, though, so a field whose nearest list lies outside a node is subscribed to it today, and a cut-off would take that away. Going all the way up costs a short ancestor walk per attach and changes nothing for existing single-list layouts. No public or internal member changes, so code that calls Disconnect or listens to ConnectionChanged is unaffected by the signatures. What such code can notice is that wires now also go away when an outer row is removed.

A test should build the nested layout with a connected port and pin down four cases: removing the inner row disconnects, removing the outer row that holds the port disconnects, removing an outer row with a different index leaves the wires alone even when that index matches the port's inner row, and a single list behaves as before. It is also worth replacing the outer items source and removing a row through the new one, and detaching the field and then removing a row to confirm that no handler is left. The rows have to be realized for these checks, because the lookup goes through GetRootElementForIndex and treats a missing row as not containing the field.

@@ -2,7 +2,7 @@
  * Binds a serialized property to a graph port: the field draws the property and owns a separate
  * port body element that sits in the node's overlay, or inline for reroute ports. Attaching to a
  * panel builds a PortConnector from the property and registers the field with its GraphView and
- * NodeElement. It also subscribes to an enclosing list view, so that removing the row disconnects
+ * NodeElement. It also subscribes to every enclosing list view, so that removing its row disconnects
  * the port's wires, and then places the body. Detaching undoes each of these steps. Geometry
  * changes on the field and on its ancestors up to the node reposition the body and run the
  * registered layout callbacks. Managed-reference properties are polled on every editor update, so
@@ -64,11 +64,10 @@
         private NodeElement _nodeView;
         private PortConnector _portConnector;
         /// <summary>
-        /// Nearest ancestor list view, if any; it is set on attach and cleared by
+        /// One link per ancestor list view, innermost first; filled on attach and emptied by
         /// UnregisterListView.
         /// </summary>
-        private BaseListView _supperListView;
-        private ElementListBase _supperListViewItemsSource;
+        private readonly List<ListViewLink> _listViewLinks = new List<ListViewLink>();
         /// <summary>
         /// True between attach and detach; SyncProperty does nothing while it is false.
         /// </summary>
@@ -142,9 +141,9 @@
         /// True when the realized row at index i contains this field at any depth. A row with no
         /// root element counts as not containing it.
         /// </summary>
-        private bool ContainsThisField(int i)
-        {
-            VisualElement itemContainer = _supperListView.GetRootElementForIndex(i);
+        private bool ContainsThisField(BaseListView listView, int i)
+        {
+            VisualElement itemContainer = listView.GetRootElementForIndex(i);
             if (itemContainer == null)
                 return false;
             foreach (PortField portField in itemContainer.Query<PortField>().Build())
@@ -157,16 +156,16 @@
         }
         
         /// <summary>
-        /// False when no list view was found; otherwise true if any of the given indices holds this
-        /// field.
-        /// </summary>
-        private bool ContainsThisField(IEnumerable<int> ids)
-        {
-            if (_supperListView == null)
+        /// False once the link is released; otherwise true if any of the given indices in that
+        /// link's list holds this field.
+        /// </summary>
+        private bool ContainsThisField(ListViewLink link, IEnumerable<int> ids)
+        {
+            if (link.ListView == null)
                 return false;
             foreach (int id in ids)
             {
-                if(ContainsThisField(id))
+                if(ContainsThisField(link.ListView, id))
                     return true;
             }
 
@@ -177,9 +176,9 @@
         /// Handler for the list view's itemsRemoved; disconnects this port's wires when one of the
         /// removed rows holds this field.
         /// </summary>
-        private void OnItemsRemoved(IEnumerable<int> ids)
-        {
-            bool found = ContainsThisField(ids);
+        private void OnItemsRemoved(ListViewLink link, IEnumerable<int> ids)
+        {
+            bool found = ContainsThisField(link, ids);
             if (found)
             {
                 Disconnect();
@@ -187,41 +186,42 @@
         }
         
         /// <summary>
-        /// Finds the nearest ancestor list view and subscribes to it. The index-removal handler is
-        /// added only when the items source is an ElementListBase.
+        /// Links this field to every ancestor list view, from the nearest one outwards. A list row
+        /// can hold another list, so any of them may remove the row that contains this field. The
+        /// index-removal handler is added only when the items source is an ElementListBase.
         /// </summary>
         private void GetSupperListViewItemsSource()
         {
-            _supperListView = GetFirstAncestorOfType<BaseListView>();
-            if (_supperListView != null)
-            {
-                _supperListViewItemsSource = _supperListView.itemsSource as ElementListBase;
-                if(_supperListViewItemsSource != null)
-                {
-                    _supperListViewItemsSource.AddIndexRemovedHandler(OnItemRemoved);
-                }
-                _supperListView.itemsSourceChanged += OnItemsSourceChanged;
-                _supperListView.itemsRemoved += OnItemsRemoved;
+            BaseListView listView = GetFirstAncestorOfType<BaseListView>();
+            while (listView != null)
+            {
+                ListViewLink link = new ListViewLink(this, listView);
+                _listViewLinks.Add(link);
+                OnItemsSourceChanged(link);
+                listView.itemsSourceChanged += link.OnItemsSourceChanged;
+                listView.itemsRemoved += link.OnItemsRemoved;
+                listView = listView.GetFirstAncestorOfType<BaseListView>();
             }
         }
         
         /// <summary>
         /// Moves the index-removal handler from the old items source to the new one, so the handler
-        /// never stays on a source the list no longer uses.
-        /// </summary>
-        private void OnItemsSourceChanged()
-        {
-            if (_supperListViewItemsSource != null)
-            {
-                _supperListViewItemsSource.RemoveIndexRemovedHandler(OnItemRemoved);
-                _supperListViewItemsSource = null;
-            }
-            if (_supperListView != null)
-            {
-                _supperListViewItemsSource = _supperListView.itemsSource as ElementListBase;
-                if (_supperListViewItemsSource != null)
-                {
-                    _supperListViewItemsSource.AddIndexRemovedHandler(OnItemRemoved);
+        /// never stays on a source the list no longer uses. Attach uses it to hook the first source,
+        /// and release uses it to let go of the last one.
+        /// </summary>
+        private void OnItemsSourceChanged(ListViewLink link)
+        {
+            if (link.ItemsSource != null)
+            {
+                link.ItemsSource.RemoveIndexRemovedHandler(link.OnItemRemoved);
+                link.ItemsSource = null;
+            }
+            if (link.ListView != null)
+            {
+                link.ItemsSource = link.ListView.itemsSource as ElementListBase;
+                if (link.ItemsSource != null)
+                {
+                    link.ItemsSource.AddIndexRemovedHandler(link.OnItemRemoved);
                 }
             }
         }
@@ -230,11 +230,11 @@
         /// Removal path of ElementListBase, reported one index at a time; both this and
         /// OnItemsRemoved lead to Disconnect.
         /// </summary>
-        private void OnItemRemoved(int id)
-        {
-            if (_supperListView == null)
+        private void OnItemRemoved(ListViewLink link, int id)
+        {
+            if (link.ListView == null)
                 return ;
-            if (ContainsThisField(id))
+            if (ContainsThisField(link.ListView, id))
             {
                 Disconnect();
             }
@@ -246,17 +246,15 @@
         /// </summary>
         private void UnregisterListView()
         {
-            if (_supperListViewItemsSource != null)
-            {
-                _supperListViewItemsSource.RemoveIndexRemovedHandler(OnItemRemoved);
-                _supperListViewItemsSource = null;
-            }
-            if (_supperListView != null)
-            {
-                _supperListView.itemsSourceChanged -= OnItemsSourceChanged;
-                _supperListView.itemsRemoved -= OnItemsRemoved;
-                _supperListView = null;
-            }
+            foreach (ListViewLink link in _listViewLinks)
+            {
+                link.ListView.itemsSourceChanged -= link.OnItemsSourceChanged;
+                link.ListView.itemsRemoved -= link.OnItemsRemoved;
+                link.ListView = null;
+                // With no list view left, this only takes the handler off the items source.
+                OnItemsSourceChanged(link);
+            }
+            _listViewLinks.Clear();
         }
 
         /// <summary>
@@ -651,6 +649,30 @@
                 GetGraphView().GetGraphEditor().Disconnect(_portConnector);
         }
 
+        /// <summary>
+        /// Ties a port field to one enclosing list view. The list events carry only indices, so each
+        /// link passes itself along to tell the handlers which list those indices belong to.
+        /// </summary>
+        private sealed class ListViewLink
+        {
+            private readonly PortField _owner;
+            /// <summary>
+            /// Null once the link is released, so an event still being delivered has no effect.
+            /// </summary>
+            public BaseListView ListView;
+            public ElementListBase ItemsSource;
+
+            public ListViewLink(PortField owner, BaseListView listView)
+            {
+                _owner = owner;
+                ListView = listView;
+            }
+
+            public void OnItemsSourceChanged() => _owner.OnItemsSourceChanged(this);
+            public void OnItemsRemoved(IEnumerable<int> ids) => _owner.OnItemsRemoved(this, ids);
+            public void OnItemRemoved(int id) => _owner.OnItemRemoved(this, id);
+        }
+
         private void OnAttachmentChanged(SerializedProperty _)
         {
             SyncEnabledClass();
